The scene selector takes its names from whichever language is active the first time it is initialised, and keeps them for the rest of the session. A player who switches language still sees the old names in every scene loaded afterwards. The selector should show scene names in the language in force when its scene starts. Code that switches the language while a scene is open should also be able to have the selector update in place. Updating must keep the loaded scene selected and must not trigger a scene load. Picking a name must still open the same scene.

The tables here do two jobs. InitScenes fills `_allLevels` and `_generalLevels` with localization keys, then overwrites both with versions keyed by localized text. After that the original keys are gone, and the comment beside that code says plainly that localization happens only on the first call. Because both fields are static, the names from that call serve every later scene too.

Suppose the first scene starts in a language where `loc("HANGAR")` gives "Hangar", and the player then switches to one where it gives "Halle". On the next scene the present code still hands the selector "Hangar", because `_generalLevels` already holds that finished text. With the keys kept, the second Start calls `loc("HANGAR")` again, gets "Halle", and puts that in the list. In both cases the entry leads to the scene named "Hangar", since scene names are the dictionary values and are never localized.

The root of the problem is that the keys are thrown away, so that is where I start. The static tables stay as built, mapping localization key to scene name, and each controller derives its own display names from them in `LocalizeScenes`. The scene table is fixed for the program and only needs building once. The names depend on the current language and belong to the selector showing them, so `_scenesByName` and `_generalNames` are instance fields.

A shorter route would be to clear the two static fields on a language switch, so that InitScenes runs again. That rebuilds a table that never changes, and it relies on every switch remembering to clear it. It also does nothing for a selector already on screen. Localizing on every Start costs a handful of lookups per scene load and needs no cooperation from anyone for the common case.

For a switch made while the scene is open, Start is too late, so something has to ask for new names. I considered comparing localized strings on every frame, but that is constant work for a rare event. A public `RefreshNames` that the language screen can call is simpler. I know of no hook here that announces a language change, so wiring the call in remains a job for whichever screen does the switching.

Refreshing brings one hazard that Start does not have. On Start, `Selected` is assigned before `OnItemSelected`, so the handler is not yet attached. On a refresh it is attached, and if the popup raises its callback when `Selected` is set from code, `OnLevelSelected` would run and reload the scene under the player. Whether the popup does that still has to be checked, but I don't want to depend on the answer. `RefreshNames` therefore sets the handler to null first, and `ShowLevels` puts it back once the selection is in place.

Order matters for failures as well. `Dictionary.Add` throws when two keys localize to the same string, and I keep that behaviour, since silently dropping an entry would hide a translation mistake. Today the static field is replaced with an empty dictionary before the loop, so a throw leaves it half filled. In the new code both collections are built as locals and assigned last, and `RefreshNames` localizes before it detaches the handler. A collision during a refresh therefore leaves the old names and a working selector.

`RefreshNames` can also arrive before Start has built any names. Then `_scenesByName` is null and the method returns, because Start will pick up the current language by itself. The reverse lookup of the loaded scene keeps its rules: it now walks `_scenesByName`, which is filled in the same sequence as before, so "TerminalWarbots" still resolves to the last of its two keys and an unlisted scene still leaves the selection null.

The lookup in `OnLevelSelected` has to move to `_scenesByName` together with the list. If it stayed on `_allLevels`, picking "Halle" would look for a localized name among keys such as "HANGAR" and throw. One thing I would check in the popup is whether a list that is already open when the refresh happens can still hand back an old name, as that text would no longer be in the dictionary.

A test should start one controller in one language, switch, start a second, and check that the second lists the new names and that each still leads to its former scene. Another should call `RefreshNames` on a running controller and check three things: the items change, the loaded scene is selected under its new name, and no scene load is requested. A third should call it before Start and see nothing happen. Beyond the behaviour, the header and field comments need rewording, since they describe tables that get re-keyed in place.

@@ -1,9 +1,9 @@
 /*
  * Fills a single scene selector with the localized names of the top-level scenes and loads the
- * chosen scene through Decks.LoadDeckLevel. The scene tables are static and built once by
- * InitScenes. It first registers key-to-scene pairs, then re-keys both the dictionary and the list
- * by their localized strings. The selector's values and the lookup in OnLevelSelected therefore
- * use the same localized text.
+ * chosen scene through Decks.LoadDeckLevel. The scene tables are static, hold localization keys
+ * and are built once by InitScenes. Each controller derives its display names from them on Start
+ * and on RefreshNames, so they follow the current language. The selector's values and the lookup
+ * in OnLevelSelected use the same localized text.
  */
 using Net.Galreto.Warbots.Logger;
 using System;
@@ -15,10 +15,16 @@
 	public PopupController LevelSelector;
 
 	/// <summary>
-	/// Maps a localized display name to a scene name once InitScenes has run.
+	/// Maps a localization key to a scene name once InitScenes has run.
 	/// </summary>
 	private static Dictionary<string, string> _allLevels = null;
 	private static List<string> _generalLevels = null;
+
+	/// <summary>
+	/// Maps a localized display name to a scene name once LocalizeScenes has run.
+	/// </summary>
+	private Dictionary<string, string> _scenesByName = null;
+	private List<string> _generalNames = null;
 
 	static string loc(string locKey)
 	{
@@ -56,38 +62,60 @@
 		_generalLevels.Add("BATLE_IN_ARENA");
 		_generalLevels.Add("PRODUCTION");
 		_generalLevels.Add("RESEARCH");
+	}
 
-		// Add localisation
-		var tmpLevels = _allLevels;
-		_allLevels = new Dictionary<string, string>();
-		// Dictionary.Add throws if two keys localize to the same string. Localization happens only
-		// on the first call, so the names keep that call's language.
-		foreach (var pair in tmpLevels)
-			_allLevels.Add (loc(pair.Key), pair.Value);
+	// Builds the display names in the current language. Dictionary.Add throws if two keys localize
+	// to the same string. The fields are set last, so a throw leaves the previous names in place.
+	private void LocalizeScenes()
+	{
+		var scenesByName = new Dictionary<string, string>();
+		foreach (var pair in _allLevels)
+			scenesByName.Add (loc(pair.Key), pair.Value);
 
-		var tmpGenerals = _generalLevels;
-		_generalLevels = new List<string>();
-		foreach (var i in tmpGenerals)
-			_generalLevels.Add (loc(i));
+		var generalNames = new List<string>();
+		foreach (var i in _generalLevels)
+			generalNames.Add (loc(i));
+
+		_scenesByName = scenesByName;
+		_generalNames = generalNames;
 	}
 
 	public void Start()
 	{
 		InitScenes();
+		LocalizeScenes();
+		ShowLevels();
+	}
 
+	/// <summary>
+	/// Rebuilds the names in the current language. Call it after the language was switched.
+	/// </summary>
+	public void RefreshNames()
+	{
+		if (_scenesByName == null)
+			return; // Start has not run yet and will use the current language itself
+
+		LocalizeScenes();
+		// Setting Selected must not load a scene, so the handler is off until ShowLevels sets it.
+		LevelSelector.OnItemSelected = null;
+		ShowLevels();
+	}
+
+	private void ShowLevels()
+	{
 		var currentLevel = Application.loadedLevelName;
 		
 		string currentLevelKey = null;
 		// Reverse lookup of the loaded scene. TerminalWarbots is reached by two keys, and
 		// whichever one the loop sees last wins. An unlisted scene leaves the key null.
-		foreach (var pair in _allLevels)
+		foreach (var pair in _scenesByName)
 		{
 			if (currentLevel.Equals(pair.Value))
 				currentLevelKey = pair.Key;
 		}
 
 		// Init LevelSelector
-		LevelSelector.Items = _generalLevels;
+		LevelSelector.Items = _generalNames;
 
 		Log.Debug("LevelKey = '{0}'", currentLevelKey);
 		LevelSelector.Selected = currentLevelKey;
@@ -96,8 +124,8 @@
 
 	private void OnLevelSelected(string selectedKey)
 	{
-		// selectedKey is a localized name, which matches how _allLevels was re-keyed.
-		var targetLevel = _allLevels[selectedKey];
+		// selectedKey is a localized name, which matches how _scenesByName is keyed.
+		var targetLevel = _scenesByName[selectedKey];
 
 		Log.Debug("level '{0}' selected. load level '{1}'", selectedKey, targetLevel);
 
